The two ends of a team link, Pracownik and Zespol, each carry their own copy of the rule that picks between the Buffor and the database. Keep that rule in one place so the ends cannot drift apart. What callers read from either property must not change.

Both getters do the same work when their cached field is null. If Buffor is null they call Pracownik.Wczytaj with the three database handles, the id and false; otherwise they ask Buffor.GetPracownik for the id. Only the field and the id differ. The remark about precedence and about null results sits in the Pracownik getter alone, though it holds for Zespol just as well. Anyone who changes the load arguments or the order of the sources has to remember the second copy.

I move only the choice of source into a private method that takes an id and returns a Pracownik, and the remark goes with it. Each getter keeps its own null check and assigns the result to its own field. I could go further and pass the field by reference so the method does the caching too, but the Zespol setter writes its field directly, and it is easier to follow when the cache is handled entirely inside the property. The method stays an instance method because it needs Buffor and the handles.

Take Zespol_Id 7 with an empty cache. With no Buffor, the present lines call Wczytaj with 7 and the field takes the out value; the new lines make the same call into a local and assign that. With a Buffor set, both versions store whatever GetPracownik(7) returns. If the answer is null, the field stays null and the next read looks again, as it does now. The boolean-looking outcome of Wczytaj is ignored today and remains ignored.

One small difference is that the out argument is now a local, so the field is filled only once Wczytaj returns. That matters only if Wczytaj throws after setting its argument, which I consider unlikely but should check. The employee form reads pz.Pracownik.ToString(), so a test should pin down both properties, with and without a Buffor, plus a repeated read after a null result.

@@ -62,12 +62,7 @@
                 {
                     if(pracownik == null)
                     {
-                        // The Buffor lookup takes precedence over the database. A null result from
-                        // either source is not treated as cached, so the next read tries again.
-                        if (Buffor == null)
-                            adBazaProdukcja.Encje.Pracownik.Wczytaj(out pracownik, bazaProdukcji, bazaMagazyn, bazaKadry, Pracownik_Id, false);
-                        else
-                            pracownik = Buffor.GetPracownik(Pracownik_Id);
+                        pracownik = ZnajdzPracownika(Pracownik_Id);
                     }
                     return pracownik;
                 }
@@ -87,15 +82,24 @@
                 {
                     if(zespol == null)
                     {
-                        if (Buffor == null)
-                            adBazaProdukcja.Encje.Pracownik.Wczytaj(out zespol, bazaProdukcji, bazaMagazyn, bazaKadry, Zespol_Id, false);
-                        else
-                            zespol = Buffor.GetPracownik(Zespol_Id);
+                        zespol = ZnajdzPracownika(Zespol_Id);
                     }
                     return zespol;
                 }
             }
             set { zespol = value; Zespol_Id = value == null ? 0 : value.Id; }
+        }
+
+        // The Buffor lookup takes precedence over the database. A null result from either source
+        // is not treated as cached by the getters, so the next read tries again.
+        private Pracownik ZnajdzPracownika(int id)
+        {
+            if (Buffor != null)
+                return Buffor.GetPracownik(id);
+
+            Pracownik wynik;
+            adBazaProdukcja.Encje.Pracownik.Wczytaj(out wynik, bazaProdukcji, bazaMagazyn, bazaKadry, id, false);
+            return wynik;
         }
         /// <summary>
         /// Stored as an int column. The cast in EncjaZRow accepts any integer, including values
